The messenger can get stuck or tangle its own timers. If the link comes up but the server never answers the device-connect request, the agent stays connected and unauthenticated indefinitely. Nothing retries and nothing reconnects.

Authentication retries scheduled for one connection can still fire on a later connection and send duplicate requests. A connection failure reported twice in the same round stacks two reconnect timers, and the second can tear down a connection that is still being set up.

Wanted: unanswered authentication is retried a few times and then the connection is dropped and re-established. Scheduled retries apply only to the connection they belong to. At most one reconnect is pending at a time.

Today the authentication flow depends entirely on a reply arriving. `SendDeviceConnectMsg` subscribes `DeviceConnectMsgReceiver` and sends the request, and nothing else happens until the reply comes. Only a reply with status 1 and a bad error code, arriving before `authenticationTimeout`, schedules another attempt. If the server accepts the link but never answers, `isAuthenticated` stays false for the whole life of that connection. There is also no disconnect event to trigger `HandleCommReconnect`, so the agent sits connected and useless until the link happens to break.

The second weakness is that every scheduled piece of work is anonymous. `new TimerTask(SendDeviceConnectMsg)` carries no notion of which connection it belongs to. Take a failed reply at t=500 on one connection, which schedules a retry at t=60500. Suppose that link drops at t=10000 and a new one comes up around t=40000 and sends its own request. At t=60500 the old retry still fires, re-subscribes and sends a second device-connect request on the new link. The empty-device-id branch has the same property: its 60-second chain keeps running across disconnects and reconnects, and each new connection starts another chain beside it.

The third weakness is in `HandleCommReconnect`. Every call increments `disconnectCount` and schedules a fresh `ReconnectComm` timer. It is public and is probably also called by the connection handler when every server fails. So a failure reported more than once in a round inflates the backoff count. It also leaves two timers pending. If both fire before the link is up, the second `Connect()` builds a new client and disposes the one the first attempt is still connecting.

I want one mechanism that ties scheduled work to the connection it was created for, instead of three unrelated patches. A `connectionSession` counter, advanced under a lock on every connection event and in `Dispose`, does that cheaply. `SendDeviceConnectMsg` takes the session it runs for and returns immediately when that session is no longer current or the link is down. The failed-reply retry and the empty-id retry capture the session in a lambda. Dropping the request while the link is down loses nothing, because sending while disconnected is probably already a no-op. The next connection event starts its own request under a new session.

For the missing reply I add a watchdog. Every request actually sent advances `authRequestSeq` and sets `awaitingAuthReply`. It then schedules `CheckAuthenticationReply(session, request)` after `DEFAULT_AUTHENTICATION_DELAY`, the same 60 seconds the file already uses for authentication retries. When the check fires, it does nothing in three cases: the session changed, a newer request went out, or any reply arrived. `DeviceConnectMsgReceiver` clears the flag and the unanswered count as soon as it runs, whatever the status. Otherwise the check counts one more unanswered request. Below `MAX_UNANSWERED_AUTHENTICATION_REQUESTS` (3) it resends. At the limit it gives up on the connection.

Giving up means disposing the client and running the same lost-connection handling the disconnect event runs. That handling clears the connected server, resets `isAuthenticated`, posts a `CommStatusMsg` and calls `HandleCommReconnect`. I pull those four steps out of the disconnect branch into `HandleConnectionLost` so both paths share them. I considered calling `commClient.Disconnect()` and letting the `Connected(false)` event drive the reconnect. However, I cannot be sure how that client raises the event when it disconnects itself. `Dispose` unhooks `CommClientConnectionReceiver` first, so disposing and then reconnecting explicitly is deterministic and cannot run the handling twice. `AbandonConnection` also unsubscribes the reply receiver, so a very late reply to the abandoned link is not processed.

As an example, take a link that connects at t=0 and never gets a reply. Under the present lines the agent stays unauthenticated with no further action. Under the new lines it sends at t=0, resends at t=60000 (unanswered 1) and resends at t=120000 (unanswered 2). At t=180000 the count reaches 3 and the connection is abandoned. `HandleCommReconnect` then moves `disconnectCount` to 1 and schedules `ReconnectComm` 30 seconds later, at t=210000.

A reply with a status other than 1 still neither authenticates nor schedules a retry, exactly as the comment in `DeviceConnectMsgReceiver` says. Because it is a reply, though, it clears `awaitingAuthReply`, so the watchdog does not treat it as silence. I keep that behaviour on purpose. A server that answers "incompatible" should not be hammered with reconnects.

For the reconnect timer, a `reconnectPending` flag is set under the lock when `HandleCommReconnect` schedules a timer. It is cleared at the very start of `ReconnectComm`, before the `isConnected` early return. While it is set, further calls log and return without touching `disconnectCount` or scheduling anything. So two reports in one round now give `disconnectCount` 1 and a single timer at 30 seconds, where today they give 2 and two timers. I deliberately do not clear the flag on a successful connect. If the link drops again while an old timer is still pending, that timer fires, sees the link down and reconnects. A token scheme would add state without improving that outcome.

Clearing the flag before `Connect()` runs matters. If the connection handler fails synchronously and calls `HandleCommReconnect` from inside `Connect()`, it can schedule the next round. If the flag were cleared afterwards, that call would be swallowed and reconnection would stop for good.

`Dispose` advances the session and clears `awaitingAuthReply` before its null check, so it does so even when no client exists. `InitCommClient` calls `Dispose` before each attempt, which invalidates any authentication work left from the previous client. The next `Connected(true)` event advances the session again, and the first request runs under that value. The connection receiver also resets the unanswered count and the awaiting flag on every event, so each connection starts with a clean budget of three unanswered requests.

Thread safety needs some care, because timer callbacks probably run off the thread that raises connection events. All the new counters and flags are read and written under `stateLock`. Decisions are taken inside the lock, and the sends, disposal and reconnect happen outside it. That way the lock is never held across calls into the client, the event bus or the scheduler. `stateLock` is a field initializer, so it already exists when the constructor calls `Init()`, even if that path reaches `Dispose`.

What stays the same: the `authenticationTimeout` window and its 60-second retry on a failed reply, the 30/60-second backoff in `GetReconnectDelayTime`, the reset of `disconnectCount` on connect, the posted messages and their order, and the stored-server clearing on disconnect. The only visible differences are three. The "Comm client disconnected" log now precedes the server clearing. Duplicate reconnect reports no longer post a second `AgentStatusMsg`. The new resend and abandon paths log their own lines.

Tests should cover several cases. A connection with no reply produces exactly three sends and then one reconnect schedule. Any reply, including status 0, stops the watchdog. A failed-reply retry scheduled before a disconnect does not send after the next connect. Two `HandleCommReconnect` calls before the timer fires yield one timer and `disconnectCount` of 1. After the timer fires, the next failure schedules again.

@@ -53,6 +53,30 @@
         /// </summary>
         public const int CONFIG_SYNC_MSG_SEND_INTERVAL = 10;
         public const long DEFAULT_AUTHENTICATION_DELAY = 60000;
+        /// <summary>
+        /// Unanswered device-connect requests allowed on one connection before it is dropped and
+        /// a reconnect is scheduled.
+        /// </summary>
+        private const int MAX_UNANSWERED_AUTHENTICATION_REQUESTS = 3;
+
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Advanced on every connection event and on Dispose; scheduled authentication work
+        /// carries the value it was scheduled under and is dropped once it no longer matches.
+        /// </summary>
+        private int connectionSession;
+        /// <summary>
+        /// Advanced for each device-connect request actually sent, so a reply check only acts on
+        /// the request it was scheduled for.
+        /// </summary>
+        private int authRequestSeq;
+        private bool awaitingAuthReply;
+        private int unansweredAuthRequests;
+        /// <summary>
+        /// True from scheduling a reconnect until that timer fires, so only one reconnect is
+        /// pending at a time.
+        /// </summary>
+        private bool reconnectPending;
 
 
         public CommMessenger()
@@ -150,27 +174,43 @@
             // window and stops retrying.
             authenticationTimeout = GetCurrentTimeMillis + DEFAULT_AUTHENTICATION_DELAY;
 
+            int session;
+            lock (stateLock)
+            {
+                // Every connection event starts a new session, so retries and reply checks
+                // scheduled for the previous one are dropped when they fire.
+                session = ++connectionSession;
+                awaitingAuthReply = false;
+                unansweredAuthRequests = 0;
+            }
+
             if (isConnected)
             {
                 disconnectCount = 0;
-                SendDeviceConnectMsg();
+                SendDeviceConnectMsg(session);
                 Log.D(TAG, "Comm client connected");
             }
             else
             {
-                // Clears the recorded server so nothing reports a connection to it while
-                // disconnected.
-                DbUtil.SetConnectedXasServer("");
                 Log.D(TAG, "Comm client disconnected");
-                isAuthenticated = false;
-                EventBus.Post(new CommStatusMsg(this.isConnected, this.isAuthenticated));
-                HandleCommReconnect();
+                HandleConnectionLost();
             }
         }
 
         public void HandleCommReconnect()
         {
             Log.D(TAG, "HandleCommReconnect");
+            lock (stateLock)
+            {
+                // A failure reported more than once before the timer fires must neither stack
+                // another timer nor advance the backoff a second time.
+                if (reconnectPending)
+                {
+                    Log.D(TAG, "reconnect already scheduled, skipping");
+                    return;
+                }
+                reconnectPending = true;
+            }
             // The count goes up before the delay is chosen, so rounds 1 to 3 wait 30 s and round 4
             // onward waits 60 s.
             disconnectCount++;
@@ -189,6 +229,14 @@
             Log.D(TAG, "DeviceConnectMsgReceiver");
             // Removes itself so each request's reply is handled once.
             EventBus.DeviceConnectMsgReceivers -= DeviceConnectMsgReceiver;
+            int session;
+            lock (stateLock)
+            {
+                // Any reply, whatever its status, answers the outstanding request.
+                awaitingAuthReply = false;
+                unansweredAuthRequests = 0;
+                session = connectionSession;
+            }
             var authReply = JsonConvert.DeserializeObject<AuthReply>(e.jsonString);
             DbUtil.SetAgentStatus(authReply.status);
             if (authReply.devInfoInserted)
@@ -217,32 +265,106 @@
                     if (GetCurrentTimeMillis < authenticationTimeout)
                     {
                         Log.D(TAG, "scheduling authentication retry task");
-                        TimeScheduler.instance.ScheduleSingleTimer(new TimerTask(SendDeviceConnectMsg), DEFAULT_AUTHENTICATION_DELAY);
+                        TimeScheduler.instance.ScheduleSingleTimer(new TimerTask(() => SendDeviceConnectMsg(session)), DEFAULT_AUTHENTICATION_DELAY);
                     }
                 }
             }
 
         }
 
-        private void SendDeviceConnectMsg()
-        {
+        private void SendDeviceConnectMsg(int session)
+        {
+            // Work scheduled for an earlier connection, or firing after the link went down, is
+            // dropped; the next connection event starts its own request.
+            if (!IsCurrentSession(session) || !isConnected)
+            {
+                Log.D(TAG, "dropping device connect request from a stale connection");
+                return;
+            }
+
             Log.D(TAG, $"versionCode: {Util.GetXSightVersionCode()}");
             var deviceConnectMsg = CommUtils.GetDeviceConnectMsg();
             // Without a device id nothing is sent, and the request is rescheduled every 60 seconds
-            // for as long as the id stays empty.
+            // for as long as the id stays empty and the same connection lasts.
             if (string.IsNullOrEmpty(deviceConnectMsg.deviceId) == false)
             {
                 // Subscribes before sending, so the reply cannot arrive unhandled, and once only,
                 // though an earlier request went unanswered.
                 EventBus.DeviceConnectMsgReceivers -= DeviceConnectMsgReceiver;
                 EventBus.DeviceConnectMsgReceivers += DeviceConnectMsgReceiver;
+                int request;
+                lock (stateLock)
+                {
+                    request = ++authRequestSeq;
+                    awaitingAuthReply = true;
+                }
                 SendMessage(deviceConnectMsg);
+                // If no reply of any kind arrives in time, the request is sent again, and the
+                // connection is dropped once too many requests went unanswered.
+                TimeScheduler.instance.ScheduleSingleTimer(new TimerTask(() => CheckAuthenticationReply(session, request)), DEFAULT_AUTHENTICATION_DELAY);
             }
             else
             {
                 Log.D(TAG, "scheduling authentication retry task");
-                TimeScheduler.instance.ScheduleSingleTimer(new TimerTask(SendDeviceConnectMsg), DEFAULT_AUTHENTICATION_DELAY);    
-            }
+                TimeScheduler.instance.ScheduleSingleTimer(new TimerTask(() => SendDeviceConnectMsg(session)), DEFAULT_AUTHENTICATION_DELAY);
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (stateLock)
+            {
+                return session == connectionSession;
+            }
+        }
+
+        private void CheckAuthenticationReply(int session, int request)
+        {
+            bool resend;
+            int unanswered;
+            lock (stateLock)
+            {
+                // A reply, a newer request or a new connection makes this check obsolete.
+                if (session != connectionSession || request != authRequestSeq || !awaitingAuthReply)
+                    return;
+
+                unanswered = ++unansweredAuthRequests;
+                resend = unanswered < MAX_UNANSWERED_AUTHENTICATION_REQUESTS;
+                if (!resend)
+                    awaitingAuthReply = false;
+            }
+
+            Log.D(TAG, $"no reply to device connect request, unanswered count is {unanswered}");
+            if (resend)
+            {
+                SendDeviceConnectMsg(session);
+            }
+            else
+            {
+                AbandonConnection();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a link that stays up but never answers authentication. The client is
+        /// disposed, so no disconnect event follows, and the lost-connection handling runs here.
+        /// </summary>
+        private void AbandonConnection()
+        {
+            Log.E(TAG, $"no reply after {MAX_UNANSWERED_AUTHENTICATION_REQUESTS} device connect requests, dropping connection");
+            EventBus.DeviceConnectMsgReceivers -= DeviceConnectMsgReceiver;
+            Dispose();
+            HandleConnectionLost();
+        }
+
+        private void HandleConnectionLost()
+        {
+            // Clears the recorded server so nothing reports a connection to it while
+            // disconnected.
+            DbUtil.SetConnectedXasServer("");
+            isAuthenticated = false;
+            EventBus.Post(new CommStatusMsg(this.isConnected, this.isAuthenticated));
+            HandleCommReconnect();
         }
 
         private void SendInitMessages()
@@ -269,6 +391,13 @@
 
         private void ReconnectComm()
         {
+            lock (stateLock)
+            {
+                // Cleared before connecting, so a failure reported during this attempt can
+                // schedule the next one.
+                reconnectPending = false;
+            }
+
             // A scheduled attempt that fires after the link is back up does nothing.
             if (isConnected)
                 return;
@@ -286,6 +415,14 @@
         /// </summary>
         public override void Dispose()
         {
+            lock (stateLock)
+            {
+                // Authentication work scheduled for the client being closed must not act on the
+                // next one.
+                connectionSession++;
+                awaitingAuthReply = false;
+            }
+
             if (commClient == null)
                 return;
 
